When a card side carries both a black panel and a rewritable panel, the rendered bitmap always shows the rewritable raster in the black slot. The black raster cannot be previewed at all. Anyone inspecting such a job needs a way to ask for the black panel instead. Today's behaviour must stay the default, so existing callers see no difference. After rendering, it should also be possible to tell which of the two panels went into the black slot, so a viewer can label the image correctly and not guess from which rasters happen to be set.

ConvertToBitmap takes one decision before calling ConvertYMCKIF.CreateBitmap. If RewritableRaster is not null, the rewritable raster goes into the black slot. Otherwise BlackRaster does. The two calls are identical apart from that argument. The width is BytesPerLine minus both print head margins, and the height is m_panelLineCount. Nothing records which branch ran, and no caller can influence it. The bitmap is a plain Bitmap, and RasterBitmap exposes nothing more about how it was built.

The gap is specific to this page's job. Both m_blackRaster and m_rewritableRaster are separate fields with their own public properties, so a decoder can fill both for the same side. When that happens, the black panel is silently dropped from the preview. A consumer of RasterBitmap also cannot tell afterwards whether the dark pixels came from K or from the rewritable panel. Working that out means re-checking both raster properties and knowing the rule buried in ConvertToBitmap.

I want a public boolean option on the page, RewritableReplacesBlack, which defaults to true. With the default, the rule is exactly today's: a non-null rewritable raster wins. With the option false, the black raster is drawn whenever it is set. The rewritable raster then only fills the slot when BlackRaster is null, so a rewritable-only side still renders something useful rather than an empty black slot. Next to it I want a read-only BitmapShowsRewritable that ConvertToBitmap sets to whichever choice it made.

I considered a third parameter on ConvertToBitmap instead. The method is called from the generic parser with exactly two margins, and IPrinterJobDataParserPublic exposes its own ConvertToBitmap taking only the page. A page-level property keeps every existing call compiling and lets whoever creates or configures the page set the preference once. Both new members go on the class itself, not on the internal, public or private interfaces. Those interfaces live elsewhere and are probably implemented or consumed in ways I should not disturb.

The default has to be set explicitly in the constructor, because a bool field starts false and would flip the current behaviour. I also fold the two nearly identical CreateBitmap calls into one. A local decides the black-slot raster, and a single call passes it. That keeps the width expression and argument order in one place, so the two branches cannot drift apart. BitmapShowsRewritable is assigned only after CreateBitmap returns. If Bitmap throws ArgumentException for a zero height, for example while m_panelLineCount is still zero, the flag keeps its previous value, matching RasterBitmap, which is also left untouched. The flag describes only the last ConvertToBitmap call. Assigning RasterBitmap directly does not change it, and I say so in its summary.

Some examples of the new rule. Take a side with BytesPerLine 1200, margins 107 and 0, 640 lines, both BlackRaster and RewritableRaster set, and the option left at its default. It renders a 1093 by 640 bitmap from the rewritable raster, exactly as today, and BitmapShowsRewritable reads true. With RewritableReplacesBlack set to false, the same side renders from BlackRaster and the flag reads false. A side with only RewritableRaster and the option false still renders the rewritable raster, and the flag is true. A side with only BlackRaster renders black under either setting, with the flag false.

Nothing else in the file needs to change. Dispose only touches buffer lists and events, and the two new fields are plain values. The comment above ConvertToBitmap currently states that a present rewritable raster is always drawn in place of BlackRaster. That becomes false under the new option, so I rewrite that sentence and keep the rest of the comment on width, raster layout and colour as it is.

A test should pin down four things. First, a freshly constructed page has RewritableReplacesBlack true and BitmapShowsRewritable false. Second, with both rasters set and the default, the flag ends true. Third, with both set and the option false, the flag ends false and the bitmap pixels match the black raster, not the rewritable one. Fourth, with only the rewritable raster and the option false, the flag still ends true.

@@ -61,6 +61,14 @@
 		private bool m_wasCanceled;
 		private bool m_finishedPrinting;
 		private string m_ribbonType;
+		/// <summary>
+		/// Set to true by the constructor, so a rewritable raster takes the black slot whenever it is set.
+		/// </summary>
+		private bool m_rewritableReplacesBlack;
+		/// <summary>
+		/// Whether the last ConvertToBitmap call drew the rewritable raster in the black slot.
+		/// </summary>
+		private bool m_bitmapShowsRewritable;
 
 		#region Constructors and Destructors
 
@@ -78,6 +86,7 @@
 			m_rawBuffersSync = ArrayList.Synchronized(m_rawBuffers);
 
 			m_panelLineCount = 0;
+			m_rewritableReplacesBlack = true;
 		}
 
 		#endregion
@@ -171,6 +180,24 @@
 			get { return m_rasterBitmap; }
 			set { m_rasterBitmap = value; }
 		}
+		/// <summary>
+		/// When true (the default), ConvertToBitmap draws RewritableRaster in the black slot whenever
+		/// it is set. When false, BlackRaster is drawn if it is set, and RewritableRaster only fills
+		/// the slot when BlackRaster is null.
+		/// </summary>
+		public bool RewritableReplacesBlack
+		{
+			get { return m_rewritableReplacesBlack; }
+			set { m_rewritableReplacesBlack = value; }
+		}
+		/// <summary>
+		/// True when the last ConvertToBitmap call drew RewritableRaster in the black slot; false
+		/// before any call or when BlackRaster was drawn. Setting RasterBitmap does not change it.
+		/// </summary>
+		public bool BitmapShowsRewritable
+		{
+			get { return m_bitmapShowsRewritable; }
+		}
 
 		#endregion
 
@@ -285,17 +312,18 @@
 		public void ConvertToBitmap(int printHeadStartLeft, int printHeadStartRight)
 		{
 			// A rewritable raster, when present, is drawn in the black slot in place of
-			// BlackRaster. Width is BytesPerLine minus both margins, for example 1200 − 107 − 0 =
+			// BlackRaster unless RewritableReplacesBlack is false and BlackRaster is set.
+			// Width is BytesPerLine minus both margins, for example 1200 − 107 − 0 =
 			// 1093. CreateBitmap reads each raster at row × width + column, so every non-null
 			// raster needs at least width × PanelLineCount bytes laid out at that width. Bitmap
 			// rejects a width or height of zero or less with ArgumentException. As a colour
 			// example, C 0, M 128, Y 0, K 0 gives R 255, G 127, B 255.
-			if (RewritableRaster != null)
-				RasterBitmap = ConvertYMCKIF.CreateBitmap(m_bytesPerLine - printHeadStartLeft - printHeadStartRight, m_panelLineCount,
-														  m_yellowRaster, m_magentaRaster, m_cyanRaster, m_rewritableRaster, m_inhibitRaster, m_florescentRaster);
-			else
-				RasterBitmap = ConvertYMCKIF.CreateBitmap(m_bytesPerLine - printHeadStartLeft - printHeadStartRight, m_panelLineCount,
-														  m_yellowRaster, m_magentaRaster, m_cyanRaster, m_blackRaster, m_inhibitRaster, m_florescentRaster);
+			bool useRewritable = m_rewritableRaster != null && (m_rewritableReplacesBlack || m_blackRaster == null);
+			byte[] blackSlotRaster = useRewritable ? m_rewritableRaster : m_blackRaster;
+
+			RasterBitmap = ConvertYMCKIF.CreateBitmap(m_bytesPerLine - printHeadStartLeft - printHeadStartRight, m_panelLineCount,
+													  m_yellowRaster, m_magentaRaster, m_cyanRaster, blackSlotRaster, m_inhibitRaster, m_florescentRaster);
+			m_bitmapShowsRewritable = useRewritable;
 		}
 
 		#region IDisposable Members
